The chip list in the chip dialog can only be ordered by type or by level, and the sort button flips between those two. In both orderings quality is only a tie-breaker, so a player who wants the best chips first has to pick them out from between lower-quality ones. Please add a quality ordering: highest quality first, and higher level first among chips of equal quality. The sort button should go from type to level to quality and then back to type, with its label naming the ordering in use. Type stays the default, and the two existing orderings keep their results.

The panel holds its ordering in `_sortType`, an int documented as 0 for type and 1 for level. The sort button's handler assigns `_sortType == 0 ? 1 : 0` and calls `RefreshSelectList`, and the label is picked by the same kind of two-way test. The comparison then compares `suit_id` when the value is 0 and `lv` in every other case. After that it falls through to quality and finally to `num`, all of them descending.

So quality is compared in both modes but never leads. In type order it only separates chips of the same suit, and in level order it only separates chips of the same level. A player who wants to see the strongest quality together has no setting that does it, however often the button is pressed. That is the gap to fill, and it belongs to this panel because the panel owns both the button and the comparison.

Three chips show it. Chip A has suit 3, quality 5 and level 10. Chip B has suit 2, quality 6 and level 1. Chip C has suit 1, quality 6 and level 8. Under the present lines, type order gives A, B, C and level order gives A, C, B. The quality 5 chip is on top in both, and another press just returns to the first arrangement.

With a quality ordering the same three come out as C, B, A. C and B share quality 6, so they go ahead of A, and C's level 8 beats B's level 1. The other two modes still give A, B, C and A, C, B, because their leading keys and the keys behind them are the same as today.

The key that follows quality needs a decision. If I only skipped the leading comparison in the new mode, equal qualities would go straight to `num`, and levels would be mixed inside each quality group. Quality probably takes only a few distinct values, so those groups can be long and the second key matters a great deal to what the player sees. Level is the natural choice: it is already something the player sorts by, and it puts the most developed chip of each quality at the head of its group. `num` stays as the last key, as it is in the existing modes.

In the comparison this takes little. The leading step becomes an explicit test for type, then an explicit test for level, and quality mode passes through both and lands on the shared quality comparison. One more step after it compares `lv`, only in quality mode. Type order must not gain that step: today two chips with the same suit and quality are separated by `num` alone, and a level key in between would quietly rearrange a list that players already know.

The plain `else` is the trap. It treats any value other than 0 as level, so a third value added without touching it would show a new label over a level-ordered list. The same holds for the label's ternary, which would call the third mode level. With three modes I would rather name them than keep comparing against 0, 1 and 2, so a small enum private to the panel, `ChipSortType`, replaces the int. Its first member is `Suit`, and the field starts there, which matches the present default of 0.

I considered other shapes. A separate quality button would need a new object in the dialog's prefab, while the existing button already means "next ordering", so a third stop on it fits. A direction toggle would not help either, since reversing type or level order still leaves quality in second place. Moving quality to the front of both existing modes would give the grouping, but it would take away the plain type and level orders that exist now. For the step from one mode to the next I use a switch rather than arithmetic on the enum value, because the order of the cycle is then readable in the handler and does not hang on how the enum is declared.

The one thing a player notices in the old flow is that pressing the button in level order now leads to quality instead of going straight back to type, so getting back to type takes one press more. That follows from having three stops on one button, and the label tells the player where they are. The label moves into a small method, `GetSortText`, which returns the two existing strings for the two existing modes and 品质排序 for the new one, all through `Lang.Get`. The new string probably needs an entry in the language data for translated builds, and that still has to be checked outside this class.

The two tabs that use the panel call `OnShow` with a mode and a redraw callback and read `SelectChip`. None of that touches the sort field, which is not public, so they need no adjustment. Sorting also leaves the selected chip alone: the handler only changes the ordering and refreshes, as it does now.

Ties deserve a word. Two chips equal in every compared key still return 0, and the existing comment already warns that `List.Sort` is not stable and such chips may swap between refreshes. Quality mode behaves the same way when quality, level and `num` all match, even if the suits differ. I leave that as it is, since a further tie-breaker is a separate question that concerns every mode. The comments that speak of sort type 0 and 1, and the header's remark that the button flips the ordering, do have to follow the new behaviour.

A test should pin the three arrangements of the A, B, C example, one for each mode, and include a pair with equal suit and quality but different levels, to prove that type order still decides by `num` there. It should also press the button three times from the default and expect level, quality and then type again, checking the label at each stop along with the order of the list. A pair with equal quality and level but different `num` would cover the last key in quality mode.

@@ -1,7 +1,7 @@
 /*
  * Builds the chip list shared by both tabs of the chip dialog and tracks which chip in it is
  * selected. Awake wires four triggers: the chip-select event toggles the selection, the
- * chip-update event re-reads the selected chip, the sort button flips the ordering, and the filter
+ * chip-update event re-reads the selected chip, the sort button cycles the ordering, and the filter
  * button opens a tag picker. Each of these goes through RefreshSelectList. It rebuilds _selectList
  * from the chip store, refills the list view, and then invokes the callback given to OnShow so the
  * owning tab redraws. OnShow sets the filtering mode and clears the selection each time a tab
@@ -57,9 +57,28 @@
     Action _selectCallback;
 
     /// <summary>
-    /// 0类型排序，1等级排序
-    /// </summary>
-    int _sortType = 0;
+    /// 列表的排序方式
+    /// </summary>
+    enum ChipSortType
+    {
+        /// <summary>
+        /// 类型排序
+        /// </summary>
+        Suit,
+        /// <summary>
+        /// 等级排序
+        /// </summary>
+        Level,
+        /// <summary>
+        /// 品质排序，同品质按等级
+        /// </summary>
+        Quality,
+    }
+
+    /// <summary>
+    /// 当前排序方式，默认类型排序
+    /// </summary>
+    ChipSortType _sortType = ChipSortType.Suit;
     /// <summary>
     /// 筛选类型， 以NameTag为准
     /// </summary>
@@ -109,8 +128,20 @@
 
         _btnSort.onClick.AddListener(() =>
         {
-            // Flips between 0 and 1; the label text is updated inside RefreshSelectList.
-            _sortType = _sortType == 0 ? 1 : 0;
+            // Cycles Suit, Level, Quality and back to Suit; the label text is updated inside
+            // RefreshSelectList.
+            switch (_sortType)
+            {
+                case ChipSortType.Suit:
+                    _sortType = ChipSortType.Level;
+                    break;
+                case ChipSortType.Level:
+                    _sortType = ChipSortType.Quality;
+                    break;
+                default:
+                    _sortType = ChipSortType.Suit;
+                    break;
+            }
             RefreshSelectList();
         });
 
@@ -137,6 +168,22 @@
         _selectCallback = selectCallback;
         RefreshSelectList();
 
+    }
+
+    /// <summary>
+    /// 排序按钮上显示的当前排序方式
+    /// </summary>
+    string GetSortText()
+    {
+        switch (_sortType)
+        {
+            case ChipSortType.Level:
+                return Lang.Get("等级排序");
+            case ChipSortType.Quality:
+                return Lang.Get("品质排序");
+            default:
+                return Lang.Get("类型排序");
+        }
     }
 
     void RefreshSelectList()
@@ -182,10 +229,11 @@
 
      
 
-        _textSort.text = _sortType == 0 ? Lang.Get("类型排序") : Lang.Get("等级排序");
-
-        // All keys sort in descending order. The first key is suit_id for sort type 0 or lv for
-        // type 1, then quality, then num. Example: two chips with the same suit and qualities 6
+        _textSort.text = GetSortText();
+
+        // All keys sort in descending order. Suit compares suit_id, quality, num; Level compares
+        // lv, quality, num; Quality compares quality, lv, num.
+        // Example: in Suit order, two chips with the same suit and qualities 6
         // and 5 put the quality 6 chip first. Full ties return 0, and List.Sort is not stable, so
         // tied chips may swap between refreshes.
         _selectList.Sort((P_FleetChipInfo a, P_FleetChipInfo b) =>
@@ -193,14 +241,14 @@
             cfg_team_chip sortA = Cfg.FleetChip.GetChipData(a.chip_id);
             cfg_team_chip sortB = Cfg.FleetChip.GetChipData(b.chip_id);
 
-            if (_sortType == 0)
+            if (_sortType == ChipSortType.Suit)
             {
                 if (sortA.suit_id != sortB.suit_id)
                 {
                     return sortB.suit_id.CompareTo(sortA.suit_id);
                 }
             }
-            else
+            else if (_sortType == ChipSortType.Level)
             {
                 if (a.lv != b.lv)
                 {
@@ -211,6 +259,12 @@
             if (sortA.quality != sortB.quality)
             {
                 return sortB.quality.CompareTo(sortA.quality);
+            }
+
+            // Only Quality order looks at lv here; Suit order goes straight on to num.
+            if (_sortType == ChipSortType.Quality && a.lv != b.lv)
+            {
+                return b.lv.CompareTo(a.lv);
             }
 
             if (a.num != b.num)
